The progress bar can only jump. Each time it is given a percentage it redraws at the final width immediately, so a change from 20 to 60 looks like a glitch instead of progress. We want callers to be able to ask for a gradual fill, up or down, at a speed that can be tuned per bar in the inspector, where zero or less means jump. It should keep moving while game time is paused, and accept a new percentage midway. Resetting, hiding or setting the bar directly must end any movement, and existing callers must see no difference.

Today showProgress does everything in one go: it makes the quad and its background visible, stores the percentage in varPercent, computes the x scale from it and hands that scale to the quad. There is no notion of where the bar is drawn apart from where it should be, because varPercent serves as both. That is the root of the jump: with one integer for two meanings, there is nothing to travel between.

With the values in the scale comment, offsetZero 0.1 and offsetFull 0.9, the span is 0.8. A call with 20 draws at 0.26, and a following call with 60 draws at 0.58 straight away, with no width in between. A caller could fake movement by feeding in whole percentages frame by frame, but then each one has to own the timing, and the steps are limited to whole points because the parameter is an int.

So I want a second value, a float called shownPercent, that records what is actually drawn, while varPercent keeps meaning the value the bar stands for. In a gradual fill varPercent takes the new number at once and shownPercent catches up. I prefer that to letting varPercent crawl, since it is public and an int: anything reading it would get rounded intermediate numbers, and the fraction needed for smooth motion would have nowhere to live.

The direct call has to stay exactly as it is for its users, so I give the gradual fill its own method, animateProgress, and do not change what showProgress does with its argument. Both need the same two pieces, making the quads visible and turning a percentage into a scale, so the existing body splits naturally into showQuads and drawPercent. The arithmetic stays the same, percent times 0.01f, then offsetZero plus that times total, except that the input may now be fractional. A direct call with 40 still gives 0.42.

For the stepping I choose a coroutine over an Update method. This class has protected members and an init meant for subclasses, so there are probably derived bars, and one with its own Update would silently take the place of one declared here. A coroutine also costs nothing while the bar is at rest. Each frame it moves shownPercent toward varPercent with Mathf.MoveTowards, which lands exactly on the target and never overshoots, so comparing the float with the int is a safe way to end the loop.

With the default of 100 points per second and frames of 0.02 seconds, going from 20 to 60 moves two points per frame. The call itself draws 0.26, the next frame draws 22, which is 0.276, and after about twenty frames, roughly 0.4 seconds, the bar rests at 0.58. I use unscaled time because an interface bar should not freeze when the time scale is set to zero. A long frame simply makes the bar cover more ground in one step, still stopping at the target.

A new percentage in mid-flight needs care. Stopping and restarting the coroutine on every call would be fragile: a caller that asks every frame would cancel the pending step each time and the bar might never advance. Instead the loop reads varPercent afresh each frame, so a second call only changes the target. If the bar is heading for 60 and has reached 50 when 30 is requested, the next frame draws 48 and it carries on down from there, without a jump.

The running routine is remembered in fillRoutine as the IEnumerator, assigned before StartCoroutine is called. That order matters, because StartCoroutine runs the body up to its first yield immediately. When the drawn value already equals the target, the loop ends inside that call and clears the field; storing a returned handle afterwards would put a stale value back, and later requests would believe a fill was still in progress. Drawing once before starting also covers this case, so the quad gets its scale even if nothing has to move.

Three existing operations have to end a fill. showProgress stops it first, otherwise a direct value would be in dispute with the routine over who sets the width. forceReset stops it and zeroes both numbers; it still does not redraw, so the quad keeps its last scale until the next request, and a gradual one then starts from zero. init can go through forceReset, so a repeated initialisation does not leave a fill behind. hideProgress stops it and treats the travel as finished, so a bar that is hidden halfway resumes from its real value when it is next shown.

Deactivating the object is the less obvious case. Unity drops coroutines when a GameObject is deactivated and does not resume them, so fillRoutine would stay set and the bar would sit short of its value. An OnEnable that sees a leftover routine clears it and draws varPercent. On first activation the field is null, so it does nothing before init has run. A derived class with its own OnEnable would take its place, and it still has to be checked whether any bar declares one. Starting a coroutine on an inactive object fails, so there animateProgress falls back to the direct call.

The same fallback handles a speed of zero or below. Zero would leave the loop running forever without moving, and a negative value would push the bar away from the target, so reading both as an immediate jump is the only sensible meaning. Percentages outside 0 to 100 are still not clamped; the gradual fill carries them through just as the direct call does, and I see no reason to bring in a different rule here.

A play mode test should pin down that a direct call with 40 gives 0.42 at once, that a gradual call from 20 to 60 reports varPercent as 60 immediately while the scale rises and ends at exactly the direct value, and that a new target midway reverses without a jump. It should also cover a reset, a hide and a direct call during movement, each followed by a few frames to show that nothing moves any more, plus deactivation and reactivation midway and a zero speed.

@@ -1,7 +1,9 @@
 /*
  * Fills a quad horizontally to a percentage by scaling its mesh between offsetZero and offsetFull,
- * and shows or hides it together with its background.
+ * and shows or hides it together with its background. The fill can jump to a percentage or
+ * travel there over time.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GuiProgressBar : MonoBehaviour
@@ -13,6 +15,9 @@
 
     public int varPercent;
 
+    // Speed of animateProgress in percentage points per second; zero or less jumps.
+    public float percentPerSecond = 100f;
+
     public bool isLeftToRight;
 
     public bool hideIfZero;
@@ -25,6 +30,10 @@
     protected Vector2 meshScale;
 
     private bool increase;
+
+    // The percentage currently drawn; it trails varPercent while a fill is under way.
+    private float shownPercent;
+    private IEnumerator fillRoutine;
 
     // Use this for initialization
     private void Start()
@@ -39,16 +48,64 @@
         // total is the span of scales from empty to full; init also zeroes varPercent.
         total = (offsetFull-offsetZero);
 
+        forceReset();
+    }
+
+    public void forceReset()
+    {
+        stopFill();
+
         varPercent = 0;
-    }
-
-    public void forceReset()
-    {
-        varPercent = 0;
+        shownPercent = 0f;
+    }
+
+    // Unity drops coroutines when the object is deactivated, so settle an interrupted fill here.
+    private void OnEnable()
+    {
+        if(fillRoutine != null)
+        {
+            stopFill();
+            drawPercent(varPercent);
+        }
     }
 
     public void showProgress(int percent)
     {
+        stopFill();
+        showQuads();
+
+        varPercent = percent;
+        drawPercent(varPercent);
+    }
+
+    /// <summary>
+    /// Like showProgress, but the bar travels to percent at percentPerSecond. varPercent takes
+    /// the new value at once.
+    /// </summary>
+    public void animateProgress(int percent)
+    {
+        if(percentPerSecond <= 0f || gameObject.activeInHierarchy == false)
+        {
+            showProgress(percent);
+            return;
+        }
+
+        showQuads();
+
+        varPercent = percent;
+
+        // A fill already under way follows varPercent, so it only needs the new target.
+        if(fillRoutine == null)
+        {
+            drawPercent(shownPercent);
+
+            fillRoutine = fill();
+            StartCoroutine(fillRoutine);
+        }
+    }
+
+    private void showQuads()
+    {
         if(quad.isEnabled == false)
         {
             quad.show(true);
@@ -59,14 +116,18 @@
             quadBackground.show(true);
         }
 
-        varPercent = percent;
+    }
+
+    private void drawPercent(float percent)
+    {
+        shownPercent = percent;
 
         meshScale.y = 1f;
 
         // Scale x is offsetZero plus percent/100 times the span: with offsetZero 0.1 and
         // offsetFull 0.9, 40 gives 0.1 + 0.4 × 0.8 = 0.42. Values outside 0 to 100 are not clamped
         // here.
-        float pct = varPercent*0.01f;
+        float pct = percent*0.01f;
         meshScale.x = offsetZero+pct*total;
         if(isLeftToRight == true)
         {
@@ -78,8 +139,34 @@
         }
     }
 
+    private IEnumerator fill()
+    {
+        while(shownPercent != varPercent)
+        {
+            yield return null;
+
+            // Unscaled time keeps the bar moving while the game is paused.
+            drawPercent(Mathf.MoveTowards(shownPercent, varPercent, percentPerSecond*Time.unscaledDeltaTime));
+        }
+
+        fillRoutine = null;
+    }
+
+    private void stopFill()
+    {
+        if(fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
+    }
+
     public void hideProgress()
     {
+        // A hidden bar counts as arrived, so the next fill starts from its real value.
+        stopFill();
+        shownPercent = varPercent;
+
         if(quad.isEnabled == true)
         {
             quad.hide(true);
